A DatenKnoten tree can only grow at the end. Once a node is attached, it can be neither taken out again nor placed elsewhere, and a new child cannot go before existing ones. Anyone adjusting data after reading it has to rebuild the tree.

Make it possible to insert a child at a chosen position, remove a child, and move a node beneath another one, with Eltern and Kinder always agreeing. A refused move must leave the tree as it was.

FuegeHinzu also accepts the node itself or one of its ancestors today, which closes a loop. That should raise an InvalidOperationException instead.

Today FuegeHinzu is the only way to change the shape of a tree. It refuses a child whose Eltern is already set, then sets Eltern and appends to kinder. The comment above the list states the consequence outright: nothing removes a child, so a parent link never changes once set. DatenKnoten describes itself as veränderbar, yet its structure is append-only, and a node attached in the wrong place stays there.

The second problem sits in the same guard. It only asks whether the child already has a parent, and a root never has one. Take a root daten with one child kopf, and call kopf.FuegeHinzu(daten). daten.Eltern is null, so the check passes, daten.Eltern becomes kopf and daten lands in the children of kopf. Now each is the parent of the other, there is no root left, and any walk up or down runs forever. daten.FuegeHinzu(daten) passes in the same way. Once nodes can be moved freely this mistake becomes much easier to make, so it belongs in the same piece of work.

I want three operations: FuegeEin for a position, Entferne for taking out, and VerschiebeNach for moving. FuegeHinzu becomes FuegeEin at kinder.Count, so there is one place where a child enters the list and one where it leaves. The obvious alternative is to hand out a mutable list through Kinder, but then a caller could change the list without the parent link following. Keeping Kinder a read-only list and routing every change through methods of the node is what lets both sides agree.

With an empty daten, to which a and b are added, FuegeHinzu(c) yields a, b, c now and afterwards. There is currently no call that gives c, a, b; FuegeEin(0, c) does. Positions from 0 to kinder.Count inclusive are valid, the upper one meaning append. Anything else gets an ArgumentOutOfRangeException of our own, raised before anything is touched, so a failed insertion never leaves a child pointing at a parent that does not list it.

For the loop check I have to walk upwards from the receiving node. The eltern field is typed as IDatenKnoten?, although the only value ever stored is this. I narrow the private field to DatenKnoten? and leave the public Eltern property typed as it is. Callers see the same type, and the walk can use the field directly without a cast or any assumption about what the interface offers. The private setter then has no purpose, so Eltern becomes a plain getter.

The walk costs as many steps as the tree is deep, which would be wasteful while reading deep documents. The JSON and XML readers attach nodes through FuegeHinzu, and those nodes are probably fresh and still empty at that moment. A node without children cannot be an ancestor of anything but itself, so PruefeZyklus returns at once for a childless node that is not the receiver. Only attaching a node that already carries children pays for the climb. In the kopf example, daten has a child, so the loop goes from kopf to daten, finds the match and throws an InvalidOperationException. The existing parent check still comes first, with its text unchanged, so a node that is already attached gets the same message as before.

Moving could be left to callers as Entferne followed by FuegeHinzu, but that is exactly where a refusal hurts: the node would already be detached when the second call throws. VerschiebeNach therefore runs the loop check against the target before it detaches anything. After that the remaining steps have no reason to refuse: the parent is null and the position is the end of the target. FuegeHinzu repeats the check, which is redundant but cheap enough that I prefer it to a second, unchecked insertion path. A root without a parent can be moved as well, and moving a node to the parent it already has simply puts it last.

Entferne returns a bool, as List.Remove does, and answers false when the node is not a direct child of the receiver. I decide that by comparing the parent link, not by searching the list, because the two are kept in step. A grandchild is therefore not removed by accident. A removed node keeps its own children and is a root again, so it can be attached elsewhere through FuegeHinzu.

Kinder hands out the live list, so changing children inside a foreach over it breaks the enumeration. That is already the case with Add, but removal makes it a much more tempting pattern, so I document it on the property. The comment on kinder about links that never change becomes false and has to be rewritten, and the class summary should mention the new abilities.

Tests should pin insertion at the front, in the middle and at the end, and rejection of -1 and of one past the count. They should cover Entferne for a child, a grandchild and a stranger, checking Eltern and Kinder together each time. For loops I want the node itself, a direct parent and a more distant ancestor, through both FuegeHinzu and VerschiebeNach, with the tree compared before and after the refusal. Last comes re-attaching a removed node, which must succeed.

@@ -4,7 +4,7 @@
 namespace AlnoTo.Layout.Vorlagen;
 
 
-/// <summary>Ein veränderbarer Datenknoten mit Name, geordneten Attributen, Inhalt, Elternknoten und Kindknoten.</summary>
+/// <summary>Ein veränderbarer Datenknoten mit Name, geordneten Attributen, Inhalt, Elternknoten und Kindknoten. Kindknoten lassen sich einfügen, verschieben und entfernen.</summary>
 public sealed class DatenKnoten : IDatenKnoten
 {
     /// <summary>
@@ -14,12 +14,12 @@
     private readonly DataOverlay.OrderedAttributeMap attributListe;
     private readonly string knotenName;
     private DatenWert inhalt;
-    private IDatenKnoten? eltern;
+    private DatenKnoten? eltern;
 
 
     /// <summary>
-    /// Children are added only by FuegeHinzu, and nothing here removes them, so a child's parent
-    /// link never changes once set.
+    /// Children enter only through FuegeEin and leave only through Entferne. Both keep the child's
+    /// parent link in step with this list.
     /// </summary>
     private readonly System.Collections.Generic.List<IDatenKnoten> kinder = [];
     /// <summary>Initialisiert den Knoten. Die Namenssuche der Attribute nutzt den Vergleich <paramref name="namenVergleich"/> (Vorgabe: ordinaler Vergleich, <c>Attribute["case"]</c> und <c>Attribute["CASE"]</c> sind dann verschieden).</summary>
@@ -43,10 +43,11 @@
     /// <summary>Der Inhalt des Knotens.</summary>
     public DatenWert Inhalt { get => inhalt; set => inhalt = value; }
 
-    /// <summary>Der Elternknoten, <see langword="null"/> am Wurzelknoten; gesetzt von <see cref="FuegeHinzu(DatenKnoten)"/>.</summary>
-    public IDatenKnoten? Eltern { get => eltern; private set => eltern = value; }
+    /// <summary>Der Elternknoten, <see langword="null"/> am Wurzelknoten; gesetzt beim Einfügen, gelöscht von <see cref="Entferne(DatenKnoten)"/>.</summary>
+    public IDatenKnoten? Eltern => eltern;
 
 
+    /// <summary>Die Kindknoten in ihrer Reihenfolge. Die Liste ist keine Kopie: während einer Aufzählung dürfen keine Kindknoten eingefügt, verschoben oder entfernt werden.</summary>
     public System.Collections.Generic.IReadOnlyList<IDatenKnoten> Kinder => kinder;
 
 
@@ -59,8 +60,12 @@
     }
 
 
-    /// <summary>Fügt einen Kindknoten hinzu, setzt dessen <see cref="Eltern"/> und liefert ihn zurück. Ein Knoten, der bereits einen Elternknoten hat, löst eine <see cref="System.InvalidOperationException"/> aus.</summary>
-    public DatenKnoten FuegeHinzu(DatenKnoten kind)
+    /// <summary>Fügt einen Kindknoten am Ende hinzu, setzt dessen <see cref="Eltern"/> und liefert ihn zurück. Ein Knoten, der bereits einen Elternknoten hat, sowie der Knoten selbst oder einer seiner Vorfahren lösen eine <see cref="System.InvalidOperationException"/> aus.</summary>
+    public DatenKnoten FuegeHinzu(DatenKnoten kind) => FuegeEin(kinder.Count, kind);
+
+
+    /// <summary>Wie <see cref="FuegeHinzu(DatenKnoten)"/>, fügt den Kindknoten aber an der nullbasierten <paramref name="position"/> ein; die Anzahl der Kindknoten als Position hängt ihn an.</summary>
+    public DatenKnoten FuegeEin(int position, DatenKnoten kind)
     {
         System.ArgumentNullException.ThrowIfNull(kind, nameof(kind));
         // A node may belong to only one parent. Eltern being set is the guard for that.
@@ -68,9 +73,39 @@
         {
             throw new System.InvalidOperationException($"Der DatenKnoten '{kind.Name}' gehört bereits zum Datenknoten '{kind.Eltern.Name}' und kann nicht nochmals hinzugefügt werden.");
         }
-        kind.Eltern = this;
-        kinder.Add(kind);
+        if (position < 0 || position > kinder.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(position), position, $"Der Datenknoten '{Name}' hat {kinder.Count} Kindknoten; die Position liegt außerhalb.");
+        }
+        PruefeZyklus(kind);
+        kinder.Insert(position, kind);
+        kind.eltern = this;
         return kind;
+    }
+
+
+    /// <summary>Entfernt einen direkten Kindknoten samt seinem Teilbaum; er ist danach selbst ein Wurzelknoten. Liefert <see langword="false"/>, wenn <paramref name="kind"/> kein direkter Kindknoten ist.</summary>
+    public bool Entferne(DatenKnoten kind)
+    {
+        System.ArgumentNullException.ThrowIfNull(kind, nameof(kind));
+        if (!ReferenceEquals(kind.eltern, this))
+        {
+            return false;
+        }
+        kinder.Remove(kind);
+        kind.eltern = null;
+        return true;
+    }
+
+
+    /// <summary>Löst den Knoten von seinem Elternknoten, hängt ihn als letzten Kindknoten an <paramref name="ziel"/> an und liefert ihn zurück. Liegt das Ziel im eigenen Teilbaum, wird eine <see cref="System.InvalidOperationException"/> ausgelöst und nichts verändert.</summary>
+    public DatenKnoten VerschiebeNach(DatenKnoten ziel)
+    {
+        System.ArgumentNullException.ThrowIfNull(ziel, nameof(ziel));
+        // Checked before detaching, so a refused move leaves the tree as it was.
+        ziel.PruefeZyklus(this);
+        eltern?.Entferne(this);
+        return ziel.FuegeHinzu(this);
     }
 
 
@@ -92,5 +127,22 @@
         return knoten;
     }
 
+    /// <summary>Throws if <paramref name="kind"/> is this node or one of its ancestors.</summary>
+    private void PruefeZyklus(DatenKnoten kind)
+    {
+        // A node without children can be an ancestor of nothing, so the climb is not needed.
+        if (kind.kinder.Count == 0 && !ReferenceEquals(kind, this))
+        {
+            return;
+        }
+        for (DatenKnoten? knoten = this; knoten is not null; knoten = knoten.eltern)
+        {
+            if (ReferenceEquals(knoten, kind))
+            {
+                throw new System.InvalidOperationException($"Der DatenKnoten '{kind.Name}' ist der Datenknoten '{Name}' selbst oder einer seiner Vorfahren und kann ihm nicht untergeordnet werden.");
+            }
+        }
+    }
+
     public override string ToString() => Name;
 }
